When the provider list is fetched from the remote engine, a provider whose config data cannot be read disappears from the result and leaves only a log entry. A dialog therefore cannot tell a complete list from a short one, nor say how many providers are missing or why. Make it possible to get, alongside the readable configs, which reported providers failed and the reason for each. The existing config getter keeps its signature, list and order. A read interrupted by the user's cancellation must end the call instead of being logged as a broken provider.

GetProviderConfigs walks the providers that the engine streams, parses each one's ProviderConfigData with ORiN3ProviderConfigReader.ReadAsync, and adds the parsed config to a list. If parsing throws, the catch block calls _logger.LogError and the loop goes on. Skipping a bad entry is right, because one damaged provider should not hide all the others. The trouble is that the fact of the skip never reaches the caller.

What the caller gets is a dialog result and a list. An unreadable config does not make the procedure throw, so the dialog result probably looks like plain success. The summary on the method admits that the list can be shorter than what the engine reported, but nothing in the return value says whether that has happened. A user who looks for an installed provider and does not find it has no hint that it was there and could not be read.

Take an engine that streams three providers, the second with malformed config data. Under the present lines the list holds the first and third configs, one error is logged, and the return value is the same as for an engine that has only those two providers. With the new lines the report holds the same two configs in the same order, one failure with Position 2 and the reader's exception as its Cause, and a ReportedCount of 3. That is enough for a dialog to say that one of three providers could not be read, and why.

I want the failure information in a return value, not in state on the helper. The helper is registered as a singleton for IRemoteEngineDialogServiceHelper, so something like a list of the last failures kept in a field would be shared by every dialog and overwritten by whichever call came last. A fresh ProviderConfigReport per call avoids that, and it matches how the method already creates a new list each time.

Changing the tuple that GetProviderConfigs returns is not an option, since code that deconstructs two values would stop compiling. An optional parameter on it does not work either: a C# method with an extra optional parameter no longer implements an interface member that has none. So the existing method stays as it is on the outside and takes its list from the new GetProviderConfigReport. There is then one loop, and the two results cannot drift apart.

The new method also needs a way to be reached. Adding a member to IRemoteEngineDialogServiceHelper would force every other implementation, test doubles included, to grow the same member. I prefer a small separate interface, IProviderConfigReportSource, which the helper implements as well. A dialog that holds the helper can test for that interface, or a later registration can forward it to the same singleton. No present consumer has to change. Showing the failures on screen is separate work in the dialog itself.

For identifying a failed provider, the one thing this loop reads from a streamed item is its ProviderConfigData, and that is exactly what could not be parsed. Any name or id would normally come out of the config, so I cannot promise one. The position in the engine's order is always known, and together with the exception it lets someone match the failure to the engine's own listing. I make it one-based because it is meant to be shown to people.

I keep the whole exception on the failure and not just its message. The present code logs both the exception and ex.Message, so the exception is clearly considered useful, and a dialog may want to tell a format error from something else by its type. The log entry itself stays as it is, so whoever reads the logs today still finds the same information there.

Cancellation needs care once failures are reported. The token is passed into ReadAsync, and the catch takes every Exception, so an OperationCanceledException raised because the user cancelled is currently logged as an error and treated like a damaged config. With only a log behind it that is a small blemish. In a list of unreadable providers it would be a false statement about a healthy one.

So a narrower catch goes in front of the general one: an OperationCanceledException is rethrown when the token really has been cancelled. Suppose the user cancels while the third config is being read. Today that is logged and the loop asks the stream for the next item, and if the third was the last, the procedure may even finish normally with two configs. With the new lines the exception leaves the procedure, and the report shows two configs, no failures and a ReportedCount of 2. How the busy dialog presents a cancellation thrown there still has to be checked, but the engine stream receives the same token and can probably already end the call that way.

I thought about filtering the general catch on the token instead, which would be one clause shorter. But a genuine parse error that happens just after the user cancels would then escape as an unexpected exception and might be displayed as a fault. Matching both the exception type and the token keeps such an error in the failures, and it also keeps a cancellation that did not come from our token, such as a timeout inside the reader, as an ordinary failure.

The report can be incomplete when the call itself ends early, just as the plain list can today. ReportedCount is therefore the sum of configs and failures, meaning the providers handled so far, and its comment says that it may fall short of the engine's total. Callers still have to look at the dialog result before they rely on it. The comment at the top of the file also needs a sentence, because GetProviderConfigs no longer passes its own lambda but goes through the report.

Tests should pin down four things with a fake client and a busy dialog service that simply runs the action. A stream of good, bad, good gives two configs in order and a single failure at position 2 holding the thrown exception. GetProviderConfigs returns those same two configs for that stream. An all-good or empty stream gives no failures. A token cancelled during a read lets the OperationCanceledException out, with no failure recorded and no error logged for that provider.

@@ -4,6 +4,8 @@
  * fills it from the client to CallRemoteEngineProcedure. It then returns the busy dialog's result
  * together with that object. The object is returned even when the call failed, so callers must
  * check the dialog result before trusting the data, which may be empty or only partly filled.
+ * GetProviderConfigs goes through GetProviderConfigReport, which also tells which of the reported
+ * providers had config data that could not be read.
  */
 using Design.ORiN3.Configurator;
 using Design.ORiN3.Configurator.Model.Data.Project.Setting.Data.Project;
@@ -21,7 +23,52 @@
 
 namespace ORiN3.Configurator.ViewModel.RemoteEngineService
 {
-    internal class RemoteEngineDialogServiceHelper : IRemoteEngineDialogServiceHelper
+    /// <summary>
+    /// A provider that the engine reported but whose config data could not be read.
+    /// </summary>
+    internal sealed class ProviderConfigReadFailure
+    {
+        public ProviderConfigReadFailure(int position, Exception cause)
+        {
+            Position = position;
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// One-based place of the provider in the order the engine reported it. The provider's name
+        /// is part of the unreadable data, so the position is what identifies it.
+        /// </summary>
+        public int Position { get; }
+
+        public Exception Cause { get; }
+    }
+
+    /// <summary>
+    /// The readable provider configs of one call together with the providers that were skipped.
+    /// </summary>
+    internal sealed class ProviderConfigReport
+    {
+        public List<ORiN3ProviderConfig> Configs { get; } = new List<ORiN3ProviderConfig>();
+
+        public List<ProviderConfigReadFailure> Failures { get; } = new List<ProviderConfigReadFailure>();
+
+        /// <summary>
+        /// Number of providers handled, readable or not. It is lower than the engine's total when
+        /// the call ended early.
+        /// </summary>
+        public int ReportedCount => Configs.Count + Failures.Count;
+    }
+
+    /// <summary>
+    /// Separate from IRemoteEngineDialogServiceHelper so that its other implementations need not
+    /// supply a report.
+    /// </summary>
+    internal interface IProviderConfigReportSource
+    {
+        (Prism.Services.Dialogs.IDialogResult, ProviderConfigReport) GetProviderConfigReport();
+    }
+
+    internal class RemoteEngineDialogServiceHelper : IRemoteEngineDialogServiceHelper, IProviderConfigReportSource
     {
         private readonly IRemoteEngineGetter _remoteEngineClientProvider;
         private readonly ILogger<RemoteEngineDialogServiceHelper> _logger;
@@ -80,26 +127,45 @@
         /// <summary>
         /// Parses each provider's config data as the engine streams it. A config that fails to read
         /// is logged and skipped, so the list can hold fewer entries than the engine reported.
+        /// GetProviderConfigReport returns the skipped ones as well.
         /// </summary>
         public (Prism.Services.Dialogs.IDialogResult, List<ORiN3ProviderConfig>) GetProviderConfigs()
         {
-            var configs = new List<ORiN3ProviderConfig>();
+            var (dialogResult, report) = GetProviderConfigReport();
+            return (dialogResult, report.Configs);
+        }
+
+        /// <summary>
+        /// Reads the same configs as GetProviderConfigs and records each one that fails to read,
+        /// with its position and the exception, instead of only logging it.
+        /// </summary>
+        public (Prism.Services.Dialogs.IDialogResult, ProviderConfigReport) GetProviderConfigReport()
+        {
+            var report = new ProviderConfigReport();
+            var position = 0;
             var dialogResult = CallRemoteEngineProcedure(async (client, cancellationToken) =>
             {
                 await foreach (var result in client.GetAvailableProvidersAsync(cancellationToken: cancellationToken).ConfigureAwait(false))
                 {
+                    position++;
                     try
                     {
                         var config = await ORiN3ProviderConfigReader.ReadAsync(result.ProviderConfigData, cancellationToken: cancellationToken).ConfigureAwait(false);
-                        configs.Add(config);
+                        report.Configs.Add(config);
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The user stopped the call, which says nothing about this provider's config.
+                        throw;
                     }
                     catch (Exception ex)
                     {
                         _logger.LogError(ex, ex.Message);
+                        report.Failures.Add(new ProviderConfigReadFailure(position, ex));
                     }
                 }
             });
-            return (dialogResult, configs);
+            return (dialogResult, report);
         }
         public (Prism.Services.Dialogs.IDialogResult, List<IProviderProcessInformation>) GetProviderProcesses()
         {
